Show and ShowDialog each bind the view model to the window and wire its close requests to the view with the same copied block. This invites the two paths to drift. Both should share one binding step so modal and modeless windows stay consistent.

Both public entry points start the same way. Show assigns view.DataContext and, when the view is an IModalDialog and the view model an IWindowViewModel, subscribes HandleCloseRequest to CloseRequest. ShowDialog repeats those same lines word for word before adding its wait-cursor wiring. Only the copy in Show carries a comment about why both type checks must match. If someone changes how a view model gets bound, say a different check or an extra subscription, only one of the copies may get the change. Modal and modeless dialogs would then close differently.

I am pulling the DataContext assignment and the close-request subscription into one private static generic helper, BindViewModel. Show and ShowDialog both call it first. I am leaving the wait-cursor wiring in ShowDialog on purpose. The existing comments say modeless windows do not get it, and a view may take close requests without supporting the wait cursor. Folding it into the helper behind a flag would blur that line for no gain. The Closed subscription for onDialogClose also stays in Show, because it belongs only to the modeless path.

One ordering detail changes in Show. The CloseRequest subscription now happens right after the DataContext assignment instead of after the Closed subscription. These are events on different objects, the view model and the view, so the relative order of subscribing has no observable effect. The DataContext is still assigned before any subscription and before Activate and Show. That keeps the existing comment about DataContextChanged true, and I reword it to mention the helper. The remark that modeless windows lack wait-cursor wiring moves next to Activate/Show in Show, and the "both types must match" note moves into the helper.

A test should pin down that each path subscribes HandleCloseRequest exactly once, with no duplication. Take a view implementing IModalDialog and a view model implementing IWindowViewModel. Raising CloseRequest calls HandleCloseRequest once through Show and once through ShowDialog, both before and after the change. For a plain object view model, only DataContext gets set in both cases, and no event is wired.

@@ -19,9 +19,9 @@
         /// <param name="onDialogClose">The method to invoke when the dialog has closed.</param>
         public void Show<TViewModel>(IModalWindow view, TViewModel viewModel, Action<TViewModel> onDialogClose)
         {
-            // The view model is assigned before any subscription and before the window shows, so
-            // handlers such as the window's DataContextChanged run first.
-            view.DataContext = viewModel;
+            // Binding first means the view model is assigned before any subscription and before the
+            // window shows, so handlers such as the window's DataContextChanged run first.
+            BindViewModel(view, viewModel);
 
             if (onDialogClose != null)
             {
@@ -30,15 +30,26 @@
                 view.Closed += (sender, e) => onDialogClose(viewModel);           
             }
 
-            // Both types must match, or no close request reaches the window. Modeless windows do
-            // not get the wait-cursor wiring that ShowDialog adds.
+            // Modeless windows do not get the wait-cursor wiring that ShowDialog adds.
+            view.Activate();
+            view.Show();
+        }
+
+        /// <summary>
+        /// Binds the view model to the view and routes the view model's close requests to the view.
+        /// </summary>
+        /// <typeparam name="TViewModel">The type of the view model.</typeparam>
+        /// <param name="view">The view.</param>
+        /// <param name="viewModel">The view model.</param>
+        private static void BindViewModel<TViewModel>(IModalWindow view, TViewModel viewModel)
+        {
+            view.DataContext = viewModel;
+
+            // Both types must match, or no close request reaches the window.
             if (view is IModalDialog && viewModel is IWindowViewModel)
             {
                 ((IWindowViewModel)viewModel).CloseRequest += ((IModalDialog)view).HandleCloseRequest;
             }
-
-            view.Activate();
-            view.Show();
         }
 
         /// <summary>
@@ -66,12 +77,7 @@
         /// </returns>
         public bool? ShowDialog<TDialogViewModel>(IModalWindow view, TDialogViewModel viewModel)
         {
-            view.DataContext = viewModel;
-
-            if (view is IModalDialog && viewModel is IWindowViewModel)
-            {
-                ((IWindowViewModel)viewModel).CloseRequest += ((IModalDialog)view).HandleCloseRequest;
-            }
+            BindViewModel(view, viewModel);
 
             // This is checked apart from IModalDialog, because a view may take close requests
             // without supporting the wait cursor.
